The code that builds the scripts menu says the same things several times over. Each fixed command spells out its own create, add and attach-handler sequence, script entries do it once more, the trailing-backslash rule for folders is written in two places, and the subfolder walk sits inside a check that decides nothing. A change to how entries are wired has to be made in every copy, and one is easily missed. Please remove this repetition. The menu must stay exactly as it is: same entries, order, captions, handlers and folder handling, with existing callers unaffected.

The menu code has one recurring gesture: make a MenuItem, put it in menu.MenuItems, attach a Click handler. In Load it appears three times, for the commands captioned by MNU_SCRIPT_EXPLORE, MNU_SCRIPT_RELOAD and MNU_SCRIPT_DEV. In LoadRecursive it appears a fourth time, for each script that is accepted and is not a system file. Nothing differs between these copies except the item itself and the handler, so they are four statements of one rule.

The repetition also costs names. Load introduces browse, refresh, about and lancer only so that the next line or two can refer to them. The one called about is in fact a separator holding "-", which misleads anyone skimming for an About command. The separator just above it is added in a single statement without a local, so the same method already shows the shorter form. I use that form for the second separator as well, and the misleading name goes away.

For the shared gesture I want a small private static method, AddItem, that takes the menu, the item and the handler, adds the item and then subscribes the handler. That is the order all four copies use today. Above it I put AddCommand, which takes a resource key, resolves the caption through m_application.GetResourceString and hands a plain MenuItem to AddItem. The three fixed commands then become one call each, and what remains on the page is what really varies: the key and the handler.

I consider a single method that takes a caption and a handler, but it does not fit the script entries. Those are ScriptMenuItem instances built from a Script, and the concrete type has to survive because the click handler probably reads the script back from it. Splitting the work in two lets the script loop pass its own item while the commands share the caption lookup. The other option, a table of keys and handlers walked by a loop, would be heavier than three calls and would need a special case for the separator in the middle.

Folder entries stay out of AddItem on purpose. They are parents for the next level and get no Click handler today, so sending them through the helper would mean passing null for the handler. That would work, but it would blur the helper's meaning to save nothing, since a folder needs only the one Add call before the recursion.

The second duplication is the path rule. Load and LoadRecursive each contain the same test, EndsWith("\\") followed by an append. I move it into EnsureTrailingSeparator, a private static method that returns the completed path. Dropping one of the two checks is tempting, because Load passes its completed directory on towards the recursive walk, but LoadRecursive is internal and recurses with the names that Directory.GetDirectories returns, so it needs the rule itself. Load applies the rule before it tests Directory.Exists, and I would rather keep that order than argue about odd inputs such as an empty string. Both call sites therefore keep the rule and only its wording is shared.

The third piece is the walk over subfolders. It is wrapped in a test that directories is not null and has a length above zero. Directory.GetDirectories returns an array, empty when there are no subfolders, and never null; failures arrive as exceptions. A for loop bounded by directories.Length already does nothing for an empty array, so the outer test has no effect on any input. Removing it takes away one level of nesting around the part worth reading, namely the title rule and the recursion. The loop body keeps its statements in the same order.

Two inputs make the path rule concrete. Given C:\App\Scripts, the present lines in either method turn directory into C:\App\Scripts\ before going on, and EnsureTrailingSeparator returns the same text. Given C:\App\Scripts\, the test fails today and the path is left alone; the helper returns it untouched. The application itself calls Load with its path followed by Scripts\\, so it always takes the second route. A null directory fails on the EndsWith call now and still does, only one call deeper.

The folder walk behaves the same for its own interesting cases. With no subfolders, directories.Length is 0: today the outer test is false and the block is skipped, afterwards the loop condition is false at once and no entry is added. With a single subfolder named $TOOLS, both forms ask for the resource string of TOOLS, add one entry with that caption and recurse into it. A folder named just $ fails the length test and keeps its name, and v1.2 is still shown as v1, because GetFileNameWithoutExtension is still what produces the title.

The compatibility surface is small. Load and LoadRecursive keep their names, parameters and accessibility, so the application's call to Load compiles and means what it did. The helpers are private, so nothing outside the class can come to depend on them. The handlers are still wrapped in new EventHandler, in keeping with the surrounding code. No exception handling moves, and a failing resource lookup still surfaces before the entry concerned is added, because AddCommand resolves the caption before it calls AddItem.

A test would need a temporary folder and a stand-in for IApplication whose GetResourceString returns the key it receives. After Load on an existing folder, the last five entries should be a separator, MNU_SCRIPT_EXPLORE, MNU_SCRIPT_RELOAD, a separator and MNU_SCRIPT_DEV, in that order. Running it once with and once without the trailing backslash, and comparing the two menus, pins down the shared path rule. Whether the application interface is easy to fake in this project still has to be checked.

For the recursive part, the cases to fix are a folder with no subfolders, one with a $-prefixed subfolder, and one holding both a subfolder and an accepted script, where the subfolder entry must come first. The script entry should still be a ScriptMenuItem, which is the one property a careless merge of the helpers could lose. Clicking each kind of entry once confirms that every handler is attached exactly once and to the right item.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Ajoute un caractère de fin de chemin au dossier s'il n'en possède pas.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (!directory.EndsWith("\\")) directory += "\\";
+            return directory;
+        }
+
+        /// <summary>
         /// Chargement des scripts dans un menu.
         /// </summary>
         /// <param name="directory">Dossier des scripts OCS</param>
@@ -83,7 +92,7 @@
             menu.MenuItems.Clear();
 
             // Ajoute un caractère de fin de chemin .
-            if (!directory.EndsWith("\\")) directory += "\\";
+            directory = EnsureTrailingSeparator(directory);
 
             // Vérifie l'existence du dossier des scripts OCS .
             if (!Directory.Exists(directory)) return;
@@ -98,22 +107,15 @@
             menu.MenuItems.Add(new MenuItem("-"));
 
             // Add browse command
-            MenuItem browse = new MenuItem(m_application.GetResourceString("MNU_SCRIPT_EXPLORE"));
-            menu.MenuItems.Add(browse);
-            browse.Click += new EventHandler(OnExploreScriptDir);
-
-            MenuItem refresh = new MenuItem(m_application.GetResourceString("MNU_SCRIPT_RELOAD"));
-            menu.MenuItems.Add(refresh);
-            refresh.Click += new EventHandler(OnRefreshScriptsDir);
+            AddCommand(menu, "MNU_SCRIPT_EXPLORE", new EventHandler(OnExploreScriptDir));
+
+            AddCommand(menu, "MNU_SCRIPT_RELOAD", new EventHandler(OnRefreshScriptsDir));
 
             // Add separator
-            MenuItem about = new MenuItem("-");
-            menu.MenuItems.Add(about);
+            menu.MenuItems.Add(new MenuItem("-"));
 
             // Add more scripts command
-            MenuItem lancer = new MenuItem(m_application.GetResourceString("MNU_SCRIPT_DEV"));
-            menu.MenuItems.Add(lancer);
-            lancer.Click += new EventHandler(OnMoreScriptClick);
+            AddCommand(menu, "MNU_SCRIPT_DEV", new EventHandler(OnMoreScriptClick));
         }
 
         private void OnRefreshScriptsDir(object sender, EventArgs e)
@@ -125,29 +127,26 @@
 
         internal void LoadRecursive(string directory, MenuItem menu)
         {
-            if (!directory.EndsWith("\\")) directory += "\\";
+            directory = EnsureTrailingSeparator(directory);
 
             // Enumère les sous-répertoires.
             string[] directories = Directory.GetDirectories(directory);
-            if ((directories != null) && (directories.Length > 0))
-            {
-                for (int i = 0; i < directories.Length; i++)
+            for (int i = 0; i < directories.Length; i++)
+            {
+                // GetFileNameWithoutExtension also cuts anything after a dot in a folder name,
+                // so "v1.2" shows as "v1".
+                string text = Path.GetFileNameWithoutExtension(directories[i]);
+                // A folder named "$KEY" is shown with the resource string for "KEY"; a lone
+                // "$" is too short and is shown as it stands.
+                if ((text.Length > 1) && (text[0] == '$'))
                 {
-                    // GetFileNameWithoutExtension also cuts anything after a dot in a folder name,
-                    // so "v1.2" shows as "v1".
-                    string text = Path.GetFileNameWithoutExtension(directories[i]);
-                    // A folder named "$KEY" is shown with the resource string for "KEY"; a lone
-                    // "$" is too short and is shown as it stands.
-                    if ((text.Length > 1) && (text[0] == '$')) 
-                    {
-                        text = m_application.GetResourceString(text.Substring(1));
-                    }
-                    MenuItem item = new MenuItem(text);
-                    menu.MenuItems.Add(item);
-                    // Recursion builds one submenu per folder before the scripts of the current
-                    // folder are added, so subfolders always come first in the menu.
-                    this.LoadRecursive(directories[i], item);
+                    text = m_application.GetResourceString(text.Substring(1));
                 }
+                MenuItem item = new MenuItem(text);
+                menu.MenuItems.Add(item);
+                // Recursion builds one submenu per folder before the scripts of the current
+                // folder are added, so subfolders always come first in the menu.
+                this.LoadRecursive(directories[i], item);
             }
 
             // Enumère les fichiers scripts OCS .
@@ -158,14 +157,29 @@
                 // Files the collection rejects (null) or marks as system files get no menu entry.
                 if ((script != null) && (!script.IsSystemFile))
                 {
-                    MenuItem item = new ScriptMenuItem(script);
-                    menu.MenuItems.Add(item);
-                    item.Click += new EventHandler(this.menu_Click);
+                    AddItem(menu, new ScriptMenuItem(script), new EventHandler(this.menu_Click));
                 }
             }
             // A folder with no .ocs files is hidden even if it has subfolders holding scripts, and
             // even if every file was filtered out above.
             if (files.Length == 0) menu.Visible = false;
+        }
+
+        /// <summary>
+        /// Ajoute un item au menu et lui associe son gestionnaire de clic.
+        /// </summary>
+        private static void AddItem(MenuItem menu, MenuItem item, EventHandler onClick)
+        {
+            menu.MenuItems.Add(item);
+            item.Click += onClick;
+        }
+
+        /// <summary>
+        /// Ajoute au menu une commande dont le libellé provient des ressources.
+        /// </summary>
+        private void AddCommand(MenuItem menu, string resourceKey, EventHandler onClick)
+        {
+            AddItem(menu, new MenuItem(m_application.GetResourceString(resourceKey)), onClick);
         }
 
         /// <summary>
